The TOUCH.INFO test covers only one drag, and the program ends after the release. So nothing checks what happens on a second touch. If the press point from the first touch were kept, TOUCH.INFO(0,3) and (0,4) would still report it during a later drag, and no test would notice.

I want a case where a running program handles two touches in a row. The second drag must report its own start point. This matters because programs that react to more than one touch depend on it.

The header comment should list this as part of what the tests check.

The existing TOUCH.INFO test enters a short program. Line 10 loops until TOUCH.INFO(0,0) is 2, which is what the test relies on once the button is down and the mouse has moved. Lines 20 and 30 read the current point and the press point, line 40 prints them, line 50 waits for the state to return to 0, and line 60 prints "UP". The program then ends, so the final check looks for "\n120 70 100 50\nUP\nReady". This pins down one drag from 100,50 to 120,70 and nothing else. Nothing ever presses the button a second time.

The weakness is that a press point is state which has to be replaced on each new press. One plausible bug is that it is taken only while it is still unset. Another is that a release fails to clear the touch record, so the next MouseDown is treated as a continuation. Either would pass the current test, because there is only one press. I want a case where the press point must change between two touches in the same run.

The natural shape is the same program with a line 70 GOTO 10. After the first release prints "UP", the program goes back to waiting for the next drag. The test drags a second time from 30,40 to 60,90. It expects "\nUP\n60 90 30 40\n" to appear. With a stale press point the line would read "60 90 100 50" instead, and the assertion would fail with the screen as its message, which shows the wrong numbers directly. I include the preceding "UP" in the expected text so that the match can only come from the second touch's output. Then a release follows, and I check "\n60 90 30 40\nUP\n" so the second release is also seen to bring the state back to 0.

Ordering matters. After the first MouseUp, the test must wait until "UP" appears before it presses again. Otherwise the injected MouseDown could arrive before line 50 has seen state 0. The program would then sit at line 50 while the button is down, and the test would time out for a reason that has nothing to do with the press point. So the first release gets its own PumpUntil on "\n120 70 100 50\nUP\n" before the second drag starts. I leave out "Ready" here because the program does not stop.

Because the program loops for ever, the new test cannot end on "Ready" the way the existing one does. I end it the way the INKEY$ test ends its loop: press Escape and wait for "Break!". That test already relies on this behaviour for a running program. I also release Escape afterwards with form.Up, as the INKEY$ test does with K. That keeps the injected key state tidy for the next test, since parallel runs are off and the tests share the window. Leaving a program running while the form is disposed might also work, but breaking it first is the behaviour that is already known to be sound.

The press-and-move pair now appears three times: once in the existing test and twice in the new one. I pull it into a small static helper, Drag, next to Xdotool. It takes the form and the two points, sends MouseDown with the left button at the first point, then MouseMove with the button held at the second. The existing test then calls Drag(form, 100, 50, 120, 70). It sends exactly the same two Mouse calls with the same arguments as before, so its behaviour and its checks do not change. I keep MouseUp as a direct form.Mouse call rather than folding it in. The tests need to pump and assert between the drag and the release, so a combined helper would get in the way. The helper calls form.Mouse exactly as the file already does, so it needs nothing new from TestForm, and MouseButtons already comes from System.Windows.Forms.

I considered making the original test loop instead of adding a new one. That would change its expected "Ready" after "UP" and weaken what it checks, namely that the program ends cleanly after the release. A separate test keeps that check and adds the new one beside it.

I also considered checking that a buttonless MouseMove after the release leaves the values alone. But nothing in these tests shows what TOUCH.INFO(0,1) to (0,4) return once the button is up, so I would be guessing at the expected output. The second-press case rests only on semantics the existing test already asserts, so it is the one to add.

For the first run, "\n120 70 100 50\n" and then "\nUP\n" appear exactly as in the existing test. For the second, the screen then gains "60 90 30 40" and another "UP", and finally "Break!" after Escape. The header comment currently says the tests check "that TOUCH.INFO follows the mouse". I extend it to say the tests also check that it takes a new press point for every touch, and rewrap the following sentence so the block keeps its width.

@@ -2,9 +2,10 @@
  * Drives a real MainForm through TestForm: lines are typed in, messages are pumped until the
  * screen text meets a condition, and keys and mouse events are injected. The tests check that
  * typed lines are stored and run, that INPUT takes only the text after its prompt, that INKEY$ and
- * Esc behave while a program runs, that TOUCH.INFO follows the mouse, and that KEY_STATE reads the
- * physical keyboard. Parallel runs are turned off for the whole assembly, because these tests
- * share the window, the keyboard, the current directory and the thread culture.
+ * Esc behave while a program runs, that TOUCH.INFO follows the mouse and takes a new press point
+ * for every touch, and that KEY_STATE reads the physical keyboard. Parallel runs are turned off
+ * for the whole assembly, because these tests share the window, the keyboard, the current
+ * directory and the thread culture.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -90,11 +91,43 @@
                 form.EnterLine("60 PRINT \"UP\"");
                 form.EnterLine("RUN");
                 form.PumpUntil(() => false, 100);
-                form.Mouse("MouseDown", MouseButtons.Left, 100, 50);
-                form.Mouse("MouseMove", MouseButtons.Left, 120, 70);
+                Drag(form, 100, 50, 120, 70);
                 Assert.True(form.PumpUntil(() => form.Screen().Contains("\n120 70 100 50\n")), form.Screen());
                 form.Mouse("MouseUp", MouseButtons.Left, 120, 70);
                 Assert.True(form.PumpUntil(() => form.Screen().Contains("\n120 70 100 50\nUP\nReady")), form.Screen());
+            }
+        }
+
+        [Fact]
+        public void TouchInfoTakesANewPressPointForEveryTouch()
+        {
+            using (var form = new TestForm())
+            {
+                // The same program as above, but line 70 goes back to wait for the next drag, so
+                // the second touch must report its own press point and not the first one.
+                form.EnterLine("10 IF TOUCH.INFO(0,0)<>2 THEN 10");
+                form.EnterLine("20 A=TOUCH.INFO(0,1):B=TOUCH.INFO(0,2)");
+                form.EnterLine("30 C=TOUCH.INFO(0,3):D=TOUCH.INFO(0,4)");
+                form.EnterLine("40 PRINT A \" \" B \" \" C \" \" D");
+                form.EnterLine("50 IF TOUCH.INFO(0,0)<>0 THEN 50");
+                form.EnterLine("60 PRINT \"UP\"");
+                form.EnterLine("70 GOTO 10");
+                form.EnterLine("RUN");
+                form.PumpUntil(() => false, 100);
+                Drag(form, 100, 50, 120, 70);
+                Assert.True(form.PumpUntil(() => form.Screen().Contains("\n120 70 100 50\n")), form.Screen());
+                form.Mouse("MouseUp", MouseButtons.Left, 120, 70);
+                // The release has to be seen before the next press, or line 50 could miss the
+                // moment the button was up.
+                Assert.True(form.PumpUntil(() => form.Screen().Contains("\n120 70 100 50\nUP\n")), form.Screen());
+                Drag(form, 30, 40, 60, 90);
+                Assert.True(form.PumpUntil(() => form.Screen().Contains("\nUP\n60 90 30 40\n")), form.Screen());
+                form.Mouse("MouseUp", MouseButtons.Left, 60, 90);
+                Assert.True(form.PumpUntil(() => form.Screen().Contains("\n60 90 30 40\nUP\n")), form.Screen());
+                // The program loops for ever, so it is ended with Esc.
+                form.Down(Keys.Escape);
+                Assert.True(form.PumpUntil(() => form.Screen().Contains("Break!")), form.Screen());
+                form.Up(Keys.Escape);
             }
         }
 
@@ -114,6 +147,14 @@
             }
         }
 
+        static void Drag(TestForm form, int fromX, int fromY, int toX, int toY)
+        {
+            // Presses the left button at the first point and moves to the second with it held,
+            // which TOUCH.INFO(0,0) reports as 2.
+            form.Mouse("MouseDown", MouseButtons.Left, fromX, fromY);
+            form.Mouse("MouseMove", MouseButtons.Left, toX, toY);
+        }
+
         static void Xdotool(string arguments)
         {
             using (var process = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false }))
